A flowerbed starts its watering sequence the moment it is destroyed, even when the destruction asks for a delay. It should hold off for the requested delay in seconds, so it can be timed with other board effects. Destruction without a delay must still start immediately.

OnDestroyed takes a delay and a param, but its body is a single call to Watering, and the summary above it says outright that both arguments are ignored. A caller that wants the bed to go a little later than its neighbours therefore has no effect on it. The value is accepted and dropped, which is misleading for a parameter that is part of the override's signature.

I want the wait to sit in OnDestroyed, in front of Watering, and not inside Watering. Watering is internal and takes no arguments, so other code in the assembly may call it directly and expect it to begin at once; leaving its signature and start alone keeps that intact. Spawner attaches this class with AddComponent, so it is a Unity component and can run a coroutine itself. A short private coroutine that waits and then calls Watering is enough, and it needs the System.Collections import for IEnumerator. I am reading the delay as seconds, which is the natural unit here, though the base class should be checked to confirm it.

With a delay of 0.5, the present body calls Watering straight away; the new one returns after starting the coroutine, and Watering begins about half a second later. With the default of 0, the condition is false and Watering is called synchronously, as it is now. A negative value also falls through to the immediate call. I keep that branch instead of always using the coroutine, because even a zero wait would push the start to a later frame.

The param argument stays unused, so the summary has to keep saying so while dropping the claim about the delay. Any caller that already passes a positive delay will see the bed start later, which is the point of the change. WaitForSeconds follows scaled time, so a paused game holds the wait too. A play mode test should pin down that a zero delay starts the sequence within the same call, and that a positive one does not start it until the time has passed.

@@ -9,6 +9,7 @@
  * The base destroy only runs once the disappear animation finishes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SelbeRix.Common;
 using UnityEngine;
@@ -96,11 +97,26 @@
         }
 
         /// <summary>
-        /// The delay and param arguments are ignored; destruction always goes through the watering
-        /// sequence.
+        /// Destruction always goes through the watering sequence, which starts once the delay (in
+        /// seconds) has passed. The param argument is ignored.
         /// </summary>
         protected override void OnDestroyed(float delay = 0,ICellDestroyParam param = null)
         {
+            if (delay > 0f)
+            {
+                StartCoroutine(WaterAfterDelay(delay));
+                return;
+            }
+
+            Watering();
+        }
+
+        /// <summary>
+        /// Waits for the given number of seconds, then starts the watering sequence.
+        /// </summary>
+        private IEnumerator WaterAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
             Watering();
         }
 
